The probability filters on the LPR registration lists and on the single-registration lookup only understand whole numbers. A capture stored with a decimal confidence such as "87.5%" is dropped from every query that sets probabilityFrom or probabilityTo, even when it lies well inside the range. A decimal bound such as probabilityFrom=85.5 is silently ignored, so low-confidence captures come back unfiltered. Values with stray whitespace around the percent sign also fail. Probability filtering should treat decimal values on both sides as numbers, read them the same way on every server culture, and keep today's results for whole-number values.

Probability reaches this controller in two places, and both are plain strings. A client sends probabilityFrom and probabilityTo as query strings, for example "85%". Each capture also carries its own Probability string, which is stored as the camera sent it. ParseProbability turns a bound into an int? by trimming trailing '%' characters and calling int.TryParse, and it returns null when that fails. FilterCaptures does a second, inline version of the same steps for each capture inside two Where lambdas. One lambda compares against ProbabilityFrom with >=, and the other compares against ProbabilityTo with <=.

Because both paths use int.TryParse, any value with a fractional part is unparsable. On the capture side, the lambda returns false for an unparsable value, so a capture whose Probability is "87.5%" fails every probability bound. With probabilityFrom=85 it is excluded, although 87.5 is above 85. The same happens with probabilityTo=95. The capture only shows up again when neither bound is given. Recognition engines usually report confidence with decimals, so in practice this can quietly empty the results.

The bound side fails in the opposite direction. ParseProbability("85.5%") gives null, and the LprQueryParams property stays unset, so FilterCaptures skips that Where entirely. A client that asks for captures at 85.5 or above gets every capture, including one at "60%". The method's own summary states that "85.5%" gives null, and the comment in GetRegistrations says bounds are parsed to integers. The behaviour is deliberate, but it makes the filter lie about what it did.

The cause is the parse itself, so the fix is to read both sides as decimal. I want a single private helper, TryParseProbability, that takes a string? and returns a bool and a decimal through an out parameter. It returns false for null, empty or whitespace-only input. Otherwise it trims surrounding whitespace, trims trailing '%', and calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. ParseProbability then just calls this helper and returns decimal?. The two Where lambdas in FilterCaptures call the same helper against the capture's Probability, so bounds and stored values go through one routine and cannot drift apart.

I could instead keep int and round or truncate the decimal values, but that changes meaning at the edges. With truncation, a bound of 85.5 would become 85 and would let 85.2 through. Rounding a stored "84.6%" to 85 would let it pass a bound of 85. Comparing decimals directly gives the answer the client asked for. decimal is the better type than double here: the inputs are short decimal literals, equality at the bound is exact, and "85.5" compared with "85.5" stays inclusive without any floating-point surprises.

The culture and number style matter. int.TryParse without a provider uses the current culture. For whole numbers that hardly matters, but it does for decimals. On a server whose culture uses ',' as the decimal separator, "87.5" would either fail or be misread. The invariant culture fixes '.' as the decimal point everywhere. I pick NumberStyles.Float and not NumberStyles.Number on purpose. Number includes AllowThousands, so under the invariant culture "87,5" would parse as 875 and pass any lower bound. Float has no thousands separator, so "87,5" stays unparsable and is treated the way an unparsable value is treated today. Float also allows leading and trailing whitespace and a leading sign, which matches what NumberStyles.Integer allowed for the old int parse.

Whitespace handling fixes a smaller gap of the same kind. Today "85% " fails, because TrimEnd('%') stops at the trailing space and int.TryParse then sees the '%'. Trimming whitespace first and then the percent sign makes "85% ", " 85%" and "85 %" all read as 85. A string that is only whitespace still yields no value, as it does today via the failed parse, so a blank query parameter still drops the bound.

LprQueryParams is private and init-only, so changing ProbabilityFrom and ProbabilityTo from int? to decimal? touches nothing outside this class. GetRegistrations and GetRegistration assign the result of ParseProbability straight into those properties, so they compile unchanged with the new return type. GetTodayRegistrations sets no probability fields. In FilterCaptures I copy each bound's Value into a local before building the lambda. That keeps the closure small, and the deferred Where still sees the same value when ToList finally runs.

The public contract does not change shape. The query parameters stay strings with the same names. Unparsable bounds such as "abc" still become null and still drop the filter instead of returning 400. Turning that into a validation error would be a separate behaviour change that clients might not expect, and it is not what this fix is about. Captures with an empty or unparsable Probability, such as "high" or "", still fail any bound, as the comment in FilterCaptures promises. Stored data is only read, never rewritten, so the LPR data file format is untouched.

Consider a registration with three captures: "60%", "87.5%" and "90%". With probabilityFrom=85, the current code keeps only "90%", because "87.5%" fails int.TryParse. The new code keeps "87.5%" and "90%". With probabilityFrom=85.5%, the current code drops the bound and returns all three. The new code reads 85.5 and again keeps "87.5%" and "90%", leaving out "60%".

For whole-number inputs, results are identical. A bound of "85" or "85%" parses to 85 either way, a stored "90%" parses to 90 either way, and the comparisons keep their >= and <= forms. A stored "85%" against a bound of 85 is still included by both the lower and the upper filter, because decimal equality is exact. One new acceptance comes from AllowExponent in NumberStyles.Float: a string such as "8.5e1" now reads as 85. That string is implausible in practice and harmless. Overflowing values still fail the parse and are treated as unparsable.

Several comments need updating to stay true. The summary on ParseProbability currently says "85.5%" gives null, and it has to say it gives 85.5. The comment in GetRegistrations about bounds being parsed to integers becomes "parsed as decimals". The example in the FilterCaptures comment can name "87.5%" among the passing values. The new helper gets a short summary explaining the invariant culture and why a comma is not a decimal point, so a later maintainer does not switch to NumberStyles.Number. The file needs a using for System.Globalization for NumberStyles and CultureInfo.

Tests should pin several behaviours. A decimal capture must pass an integer bound it exceeds. A decimal bound must filter instead of being ignored. The bounds must stay inclusive at equality, for example "85.5%" against 85.5. "87,5%" must stay unparsable and be excluded when a bound is set. "85% " and " 85 %" must read as 85. "abc" as a bound must still return everything. A test run under a culture with a comma decimal separator, for example by setting CultureInfo.CurrentCulture to a European culture, should show the same results as under the invariant culture.

The helper is private and static like ParseProbability, and it sits next to ParseProbability. No route, response type or repository call changes. Only the interpretation of probability strings during filtering changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -189,8 +190,8 @@
     {
         var registrations = await m_repository.GetAllAsync();
 
-        // Probability bounds such as "85%" are parsed to integers. A value that cannot be parsed
-        // becomes null, which drops that bound instead of rejecting the request.
+        // Probability bounds such as "85%" or "85.5%" are parsed as decimals. A value that cannot
+        // be parsed becomes null, which drops that bound instead of rejecting the request.
         var query = new LprQueryParams
         {
             Registration = registration,
@@ -302,14 +303,26 @@
     }
 
     /// <summary>
-    /// "85%" and "85" both give 85. "abc" and "85.5%" give null, and so does an empty or null
-    /// string.
+    /// "85%" and "85" both give 85, and "85.5%" gives 85.5. "abc" gives null, and so does an empty
+    /// or null string.
     /// </summary>
-    private static int? ParseProbability(string? value)
-    {
-        if (string.IsNullOrEmpty(value)) return null;
-        var cleaned = value.TrimEnd('%');
-        return int.TryParse(cleaned, out var result) ? result : null;
+    private static decimal? ParseProbability(string? value)
+    {
+        return TryParseProbability(value, out var result) ? result : null;
+    }
+
+    /// <summary>
+    /// Shared by the query bounds and the stored capture values so that both sides are read the
+    /// same way. Surrounding whitespace and trailing '%' characters are ignored, and '.' is the
+    /// decimal point on every server culture. A ',' is not taken as a decimal point or thousands
+    /// separator, so "87,5" stays unparsable instead of being read as 875.
+    /// </summary>
+    private static bool TryParseProbability(string? value, out decimal probability)
+    {
+        probability = 0;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        var cleaned = value.Trim().TrimEnd('%');
+        return decimal.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out probability);
     }
 
     /// <summary>
@@ -323,8 +336,8 @@
         public DateTime? TimeFrom { get; init; }
         public DateTime? TimeTo { get; init; }
         public string? Location { get; init; }
-        public int? ProbabilityFrom { get; init; }
-        public int? ProbabilityTo { get; init; }
+        public decimal? ProbabilityFrom { get; init; }
+        public decimal? ProbabilityTo { get; init; }
         public string? SortBy { get; init; }
         public string? SortByDirection { get; init; }
     }
@@ -398,24 +411,22 @@
 
         if (query.ProbabilityFrom.HasValue)
         {
+            var from = query.ProbabilityFrom.Value;
             filtered = filtered.Where(c =>
             {
                 // A capture with an empty or unparsable probability fails any probability bound.
-                // For example, with a lower bound of 85, "90%" passes while "high" and "" are
-                // excluded.
-                if (string.IsNullOrEmpty(c.Probability)) return false;
-                var parsed = c.Probability.TrimEnd('%');
-                return int.TryParse(parsed, out var val) && val >= query.ProbabilityFrom.Value;
+                // For example, with a lower bound of 85, "90%" and "87.5%" pass while "high" and ""
+                // are excluded.
+                return TryParseProbability(c.Probability, out var val) && val >= from;
             });
         }
 
         if (query.ProbabilityTo.HasValue)
         {
+            var to = query.ProbabilityTo.Value;
             filtered = filtered.Where(c =>
             {
-                if (string.IsNullOrEmpty(c.Probability)) return false;
-                var parsed = c.Probability.TrimEnd('%');
-                return int.TryParse(parsed, out var val) && val <= query.ProbabilityTo.Value;
+                return TryParseProbability(c.Probability, out var val) && val <= to;
             });
         }
 
